When the balance stops answering or the user cancels, the internal weight test reports the wrong thing. Cancelling during initialization appears as a busy instrument, a cancelled internal adjustment is pre-marked as Fail, and a cancellation while the display starts is ignored. A failed start status read shows a raw error instead of the instrument-busy message. Worst, a failed end status read leaves a half-written record and an activity stuck finishing. Cancellations should stay cancellations, failed status reads should give the busy message, and a technician should be able to finish again after a failed end read.

The activity talks to the balance at several moments, and each moment treats trouble differently. I want two rules to hold throughout: a cancellation that was asked for travels on as a cancellation, and any other failure to read status becomes the instrument-busy message with its cause kept as inner exception. The present lines break one or both rules during initialization, display start, internal adjustment and finishing.

Initialization has a single catch for Exception around the queries for model and mode, and it wraps everything in an Exception carrying InstrumentBusyInstruction. OperationCanceledException is an Exception too, so a cancel lands there as well. The two start status reads, GetBalanceStatusAtStartAsync and GetAdjustmentStatusAtStartAsync, come after that block and have no handling, so an error from them reaches the caller raw. The comment promises the busy message for any failure while querying the balance, and that is not true of these two queries.

For initialization I move both reads inside the existing try and put a catch for OperationCanceledException ahead of the general one. They still run before base.OnInitializeAsync, which matters because the snapshots have to exist by the time Finish appends them. The cost is that a caller who today sees the original exception type from a start read now sees a plain Exception with that original inside. The neighbouring queries already behave that way, so probably nothing relies on the raw type, but that is worth checking.

Not every OperationCanceledException means that somebody cancelled. A communication layer can raise TaskCanceledException for a timeout, and then busy is the right thing to tell the technician. I therefore filter on cancellationToken.IsCancellationRequested instead of rethrowing every such exception. Take an initialization query that throws OperationCanceledException while the token is cancelled: at present the caller gets Exception with the busy text, and with the filter it gets the OperationCanceledException. With the token not cancelled, the same throw gives the busy Exception before and after.

The display start is meant to be optional, and the catch that says a missing balance display must not stop the activity is sound for real display failures. It also swallows a cancellation, though, so activation carries on as if nothing had been asked. I put a filtered rethrow in front of it. The activation code around it probably already deals with cancellation from the weight query in its own way, and the display step should join that path and not invent another. A missing display stays harmless.

The internal adjustment has a bare catch that checks Options[1], the Fail option, for anything thrown by ExecuteAsync. A run that the user stops says nothing about whether the balance is good, so a pre-checked Fail is a false statement about the instrument. With a filtered catch before it, a cancelled run rethrows and checks neither option. A genuine error still checks Fail and rethrows, and a successful run still checks Options[0]. The finally block is unaffected and runs in every case.

In that method I read the token once into a local before the state changes, and use it both for ExecuteAsync and for the filter. Asking the CancellationTokenSource property again inside the filter would be shorter, but the base class might have replaced the source by then, and the filter would be judging a different token from the one the run received. Reading it first also means that a failing token access cannot leave the activity in AdjustmentRunning. The view model awaits StartInternalAdjustment and still receives the exception when a run is cancelled.

Finishing is the most serious case. The state goes to Finishing, the record is started, the conversion dictionary and both start parts are appended, and only then is the end status read from the balance. Suppose GetBalanceStatusAtEndAsync throws a TimeoutException. Under the present lines StartRecord has been called, two parts sit in an unfinished record, the state set earlier is still Finishing, and the technician gets a bare TimeoutException. Nothing in that stretch puts any of this right.

The cure is mostly one of order. I read both end parts before StartRecord, so a failed read happens while no record is open, and the four parts are then appended in the same order as now. The reads still follow the attempt to take the weights off, so they describe the balance at the same stage. With the same TimeoutException, StartRecord is never called, the state returns to Started, and the caller gets an Exception with InstrumentBusyInstruction whose InnerException is the TimeoutException.

I considered keeping the order and closing the record in a catch. That would file a record without its end status as though it were complete, which is worse than filing none. Recording a placeholder for the missing part would change what ends up in the record. Reading first avoids both, and repeating Finish is then reasonable, since its earlier steps are attempts to switch the balance on and unload it.

The two end reads need identical treatment, so I give them one small private generic method, ReadEndStatusAsync, taking a function from token to task. It lets each result keep its own type and holds the reset to Started in a single place. On a requested cancellation it rethrows without touching State, because the cancel handling probably sets its own final state and I do not want to overwrite that with Started. Errors from the record service itself stay outside this work: I know of no way here to discard a started record.

Tests should pin the boundary between the two kinds of failure. A start status read that throws must surface the busy text with its cause, and a cancelled token must surface OperationCanceledException unwrapped. A cancelled adjustment must leave both options unchecked, while a failing one checks Fail. For Finish, either end read failing must leave StartRecord uncalled and State at Started, and a second call with a responsive balance must append the four status parts in today's order. One more case should cover a cancellation exception with an uncancelled token, which has to count as busy.

@@ -197,18 +197,24 @@
                         InternalWeightTestState = InternalWeightTestState.AwaitingFallbackStart;
                     }
                 }
+
+                // The start status must be read before base initialization so Finish can append it
+                // later.
+                _balanceStartStatus = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, cancellationToken);
+                _adjustmentStartStatus = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is passed on as such; a timeout that merely surfaces
+                // as a cancellation still counts as a busy instrument below.
+                throw;
             }
             catch (Exception e)
             {
-                // Any failure while querying the balance is shown as the instrument-busy message,
-                // with the cause kept as inner exception.
+                // Any failure while querying the balance, the start status included, is shown as
+                // the instrument-busy message, with the cause kept as inner exception.
                 throw new Exception(Lars3.Balance.Properties.Text.InstrumentBusyInstruction, e);
             }
-
-            // The start status must be read before base initialization so Finish can append it
-            // later.
-            _balanceStartStatus = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, cancellationToken);
-            _adjustmentStartStatus = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, cancellationToken);
 
             await base.OnInitializeAsync(cancellationToken);
         }
@@ -247,6 +253,11 @@
                         {
                             await StartBalanceDisplay(cancellationToken);
                             _closeToolOnExit = true;
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // the display is optional, but a requested cancellation is not
+                            throw;
                         }
                         catch (Exception)
                         {
@@ -368,17 +379,25 @@
         /// </summary>
         public async Task StartInternalAdjustment()
         {
+            var cancellationToken = CancellationTokenSource.Token;
+
             // Whatever the outcome, the finally block ends in AdjustmentDone and UserInput, so the
             // technician can always record a result.
             InternalWeightTestState = InternalWeightTestState.AdjustmentRunning;
             try
             {
-                CurrentTask =  _internalStandardAdjustment.ExecuteAsync(CancellationTokenSource.Token);
+                CurrentTask = _internalStandardAdjustment.ExecuteAsync(cancellationToken);
                 await CurrentTask;
 
                 // A successful run pre-checks Pass; a failure pre-checks Fail and still rethrows
                 // to the caller.
                 _items.First().Options[0].IsChecked = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled run says nothing about the balance, so neither option is
+                // pre-checked.
+                throw;
             }
             catch
             {
@@ -413,6 +432,8 @@
                 // Just switching on is not important, the result is already tested.
             }
 
+            // Taken back to Started by ReadEndStatusAsync when the end status cannot be read, so
+            // finishing can be repeated.
             State = ChecklistActivityState.Finishing;
 
             try
@@ -431,13 +452,19 @@
                 // case there is an instrument communication error
             }
 
+            // End status is read after restoring, pairing with the start snapshots appended below.
+            // It is read before the record is started, so a failed read leaves no partial record.
+            var balanceEndStatus = await ReadEndStatusAsync(
+                token => RecordHelper.GetBalanceStatusAtEndAsync(_balance, token));
+            var adjustmentEndStatus = await ReadEndStatusAsync(
+                token => RecordHelper.GetAdjustmentStatusAtEndAsync(_balance, token));
+
             _recordService.StartRecord(GetType().FullName);
             _recordService.AddConversionDictionary(RecordHelper.ConversionDictionary);
             _recordService.AppendPart(_balanceStartStatus);
             _recordService.AppendPart(_adjustmentStartStatus);
-            // End status is read after restoring, pairing with the start snapshots appended above.
-            _recordService.AppendPart(await RecordHelper.GetBalanceStatusAtEndAsync(_balance, CancellationTokenSource.Token));
-            _recordService.AppendPart(await RecordHelper.GetAdjustmentStatusAtEndAsync(_balance, CancellationTokenSource.Token));
+            _recordService.AppendPart(balanceEndStatus);
+            _recordService.AppendPart(adjustmentEndStatus);
 
             var record = new FormattedResult();
             record.AppendTitle(new Title() { Key = "Balance:OverallResultsTitle" });
@@ -473,6 +500,31 @@
         }
 
         /// <summary>
+        /// Reads one part of the end status while finishing. A failed read puts the
+        /// activity back in the started state, so the technician can finish again.
+        /// </summary>
+        /// <param name="readStatus">reads the status part from the balance</param>
+        /// <returns>the status part to record</returns>
+        private async Task<T> ReadEndStatusAsync<T>(Func<CancellationToken, Task<T>> readStatus)
+        {
+            var cancellationToken = CancellationTokenSource.Token;
+            try
+            {
+                return await readStatus(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // State is left alone here; it belongs to the handling of the cancellation.
+                throw;
+            }
+            catch (Exception e)
+            {
+                State = ChecklistActivityState.Started;
+                throw new Exception(Lars3.Balance.Properties.Text.InstrumentBusyInstruction, e);
+            }
+        }
+
+        /// <summary>
         /// Prepares the Display tool to be run in the used context
         /// and runs it. Override to prepare in a balance type-specific way.
         /// </summary>
